The courier shipment data records sizes for a package and for each of its sub-parcels, but gives no volume. Anyone who needs it must multiply and add nullable sizes by hand. We want the shipment data class to report its total volume: from the sub-parcels when there are any, otherwise from the package's own sizes. If a needed size is missing, the answer must be unknown, not too small.

SubParcelFedex holds SizeX, SizeY and SizeZ as three separate int? values next to a nullable Weight, and nothing combines them. The shipment class likewise ends its property list at PaymentType with no behaviour of its own. Code that wants to know how much space a shipment takes has to fetch the sizes, decide what a missing one means, and decide whether the sub-parcels or the package itself count. Each caller could answer those questions differently, so the rule belongs with the data.

I put the product on the sub-parcel as GetVolume and the choice and the sum on the shipment as GetTotalVolume. Both are methods and not properties, because this is a business object whose properties are probably read by name when it is stored or mapped, and a computed property could turn up there as an unexpected field. I also stop short of a dimensional weight: that needs a divisor and a known unit, and these lines state neither. A volume in cubed size units is correct whatever the unit is, and a caller can divide it as its tariff requires.

The result is long?, and the first factor is widened before multiplying. With plain int? arithmetic, a sub-parcel of 2000 by 2000 by 2000 does not fit: the true product is 8,000,000,000, and an unchecked int multiplication of today's properties wraps to -589,934,592. With the widening, GetVolume returns 8,000,000,000. Nullable arithmetic also gives the missing-size rule without extra branches, since any null factor makes the product null and adding null to the running total leaves it null for good.

Take two sub-parcels, one 40 by 30 by 20 and one 10 by 10 by 10. Today the object offers only the six numbers; afterwards GetTotalVolume returns 25,000. If the second one has no SizeZ, the result is null and not 24,000, which would look like a complete figure. A list that is null or empty counts as having no sub-parcels, so the package's own three sizes are used, again giving null if one is absent. When sub-parcels exist, the package's own sizes are left out, because adding them would probably count the same goods twice. A size of zero is a recorded value and gives zero, not null.

No existing property changes, so current callers keep what they have. Package exposes this data as ICourierDataFedex, so code that goes through that property needs the concrete class to reach the total until the interface declares it too; that is a separate step. Tests should pin down the two-parcel sum, one missing size among several sub-parcels, the null and the empty list falling back to the package's sizes, and the 2000-cubed case.

@@ -51,6 +51,27 @@
         public bool? NextDay12 { get; set; }
         public bool? SaturdayDelivery { get; set; }
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Total volume in cubed size units: the sum over SubParcels, or the package's own
+        /// SizeX * SizeY * SizeZ when there are no sub-parcels. Null when any size it needs is
+        /// missing, so a partial sum is never taken for the whole.
+        /// </summary>
+        public long? GetTotalVolume()
+        {
+            if (SubParcels == null || SubParcels.Count == 0)
+            {
+                return (long?)SizeX * SizeY * SizeZ;
+            }
+
+            // Adding a null volume makes the total null, and it stays null from then on.
+            long? total = 0;
+            foreach (SubParcelFedex subParcel in SubParcels)
+            {
+                total += subParcel.GetVolume();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -67,5 +88,14 @@
         public int? SizeY { get; set; }
         public int? SizeZ { get; set; }
         public double? Weight { get; set; }
+
+        /// <summary>
+        /// SizeX * SizeY * SizeZ in cubed size units, or null when any of the three is missing.
+        /// Computed as long, because the product of three int sizes can exceed int.
+        /// </summary>
+        public long? GetVolume()
+        {
+            return (long?)SizeX * SizeY * SizeZ;
+        }
     }
 }
